The track-placement levels give the player no sign of how far they are. Four tracks have to be placed in both the city and the desert setups, but nothing on screen says how many are done or when the last one is in. We want an optional on-screen label showing placed tracks out of four. It should be hidden in other setups and leave scenes without the label unaffected.

The static counter `i` already tracks progress. `Start` resets it to 0 together with `rightT`, `TowCameraStatus` and `RightTrailStatus`. Each handled request in `FixedUpdate` shows a track, hides its marker and raises `i` by one before clearing `RightTrailStatus`. After the fourth placement `i` is 4, and the completion chain is under way. The class imports `UnityEngine.UI` but uses nothing from it, so the player only sees a blinking marker move from one spot to the next. There is no count and no signal that the last track is done.

I want to refresh the label in only two places: once in `Start` right after the statics are reset, and once in `FixedUpdate` right after `RightTrailStatus = 0`. The clear sits outside both setup branches, so one call covers city and desert alike. The code suggests `NextRailTrackOn` as another hook, but it runs two seconds after a placement. In the desert branch it is only scheduled while `i < 4`, so that hook would lag behind the player and never report the last track there. Refreshing at the clear point is immediate and catches every placement.

The label is a public `Text` field that may stay unassigned. The refresh method returns early when it is null, so existing scenes are unaffected. That includes the setups the tow-and-lift tests build, which never assign it. Start only shows a first marker for level 5 in environment 1 and level 3 in environment 2, so the label is switched on only for those two combinations and hidden otherwise. This matters because `FixedUpdate` sends any level other than 3 into the city branch and advances `i`. Without the check, something like level 7 would show a count for a sequence that never displayed a marker. Level 3 in environment 1 places nothing, but it still clears the flag and refreshes. The label stays hidden and the text stays the same.

Some example values for the city setup. After `Start` the label reads "Tracks placed: 0/4". The first placement moves `i` from 0 to 1, and the label reads "Tracks placed: 1/4" in the same physics step. The fourth placement makes `i` equal to 4, so the text switches to "All tracks placed". This happens while `NextRailTrackOn` is still pending and `LevelCompleteStatus` is five seconds further off. In the desert setup, the fourth placement likewise shows "All tracks placed" as `cameraMoveON` is scheduled. Today none of these states shows anything.

A test should assign a `Text` and set the level 5 / environment 1 preferences. After `Start` it should see the 0/4 text with the label active, then raise `RightTrailStatus` and expect 1/4. A second case should use unsupported preferences and expect the label to be inactive. A third should leave the field unassigned and confirm placements still work without exceptions. Existing behaviour such as `TrailTrack[0]` turning on and `liftcontrol` turning off must stay exactly as it is.

@@ -63,6 +63,11 @@
 /// </summary>
 public static int RightTrailStatus = 0;
 
+/// <summary>
+/// Optional label showing how many of the four tracks are placed; leave empty to show nothing.
+/// </summary>
+public Text trackProgressText;
+
 
 	// Use this for initialization
 	void Start () 
@@ -72,6 +77,7 @@
 		TowCameraStatus = 0;
        rightT = 0;
 		RightTrailStatus = 0;
+		UpdateTrackProgress ();
 
 		// Only these two PlayerPrefs combinations show a first marker here.
 		if (PlayerPrefs.GetInt ("Level") == 5 && PlayerPrefs.GetInt ("Environment") == 1) {
@@ -187,7 +193,26 @@
 							}
 				// Cleared on every pass, so each request places at most one track.
 				RightTrailStatus = 0;
+				UpdateTrackProgress ();
 		
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of placed tracks out of four on trackProgressText, if one is assigned.
+	/// The label is hidden outside the two setups that Start shows a first marker for.
+	/// </summary>
+	void UpdateTrackProgress(){
+		if (trackProgressText == null) {
+			return;
+		}
+		bool citySetup = PlayerPrefs.GetInt ("Level") == 5 && PlayerPrefs.GetInt ("Environment") == 1;
+		bool desertSetup = PlayerPrefs.GetInt ("Level") == 3 && PlayerPrefs.GetInt ("Environment") == 2;
+		trackProgressText.gameObject.SetActive (citySetup || desertSetup);
+		if (i < 4) {
+			trackProgressText.text = "Tracks placed: " + i + "/4";
+		} else {
+			trackProgressText.text = "All tracks placed";
 		}
 	}
 
